An area can be sized on its own for heap tracking, but a length, a transformation matrix or a pipe profile type is only counted as part of a connection point. Callers holding such values directly should get the same fixed bounds, with connection point totals unchanged.

AreaSizeBuilder gives callers the precomputed bound for an Area. The bounds for TransformationMatrix, PipeProfileType and Length sit in the same SizeCache, but the only way to reach them is through ConnectionPointInfoSizeBuilder, which reads them by type key and folds them into a larger total. Code that holds a bare Length has nothing to call: it would have to omit the value, which breaks the promise of an upper bound, or repeat the size arithmetic somewhere else, where it could drift from the cached figure.

The natural shape is the one AreaSizeBuilder already has: a parameterless internal method per type that returns the cached entry. A single method taking a Type would be shorter, but it would accept any type and fail only at lookup, whereas named methods limit the choice at compile time. I also want ConnectionPointInfoSizeBuilder to go through the new methods, so that a standalone length and a length inside a connection point come from the same place.

For a single Length, no method answers today; afterwards LengthSizeBuilder gives 64. A matrix gives 168 and a profile type 12. For a connection point with a two-character name, the contents are 52 for the name, 168, 12 and twice 64, which is 360, and the total is 408 both before and after, because the same entries are passed in the same order.

PipeProfileType is sized as a value type, so its 12 covers the value itself and no separate object; a comment should say so, since the other two are reference types. The methods take no instance, so there is no null case, and a caller with an optional value has to decide whether to count it. Returning a shared builder is nothing new, as the area bound is already handed out that way. Tests should pin the three standalone bounds and the 408 total.

@@ -35,6 +35,16 @@
 
 	internal static HeapSizeUpperBoundBuilder AreaSizeBuilder() => SizeCache[typeof(Area)];
 
+	// Always 168: the matrix and the position are stored inline, so no instance is needed.
+	internal static HeapSizeUpperBoundBuilder TransformationMatrixSizeBuilder() => SizeCache[typeof(TransformationMatrix)];
+
+	// Always 12. This is a value type, so the bound covers the value inside its owner and not a
+	// separate object on the heap.
+	internal static HeapSizeUpperBoundBuilder PipeProfileTypeSizeBuilder() => SizeCache[typeof(PipeProfileType)];
+
+	// Always 64, whatever the length measures.
+	internal static HeapSizeUpperBoundBuilder LengthSizeBuilder() => SizeCache[typeof(Length)];
+
 	internal static HeapSizeUpperBoundBuilder ConnectionPointInfoSizeBuilder(ConnectionPointInfo connectionPointInfo)
 	{
 		ThrowIf.Argument.IsNull(connectionPointInfo, nameof(connectionPointInfo));
@@ -43,10 +53,10 @@
 		// 12 and two lengths of 64 each, the contents come to 360 and the total is 48 + 360 = 408.
 		return HeapSizeUpperBoundBuilder.ForReferenceType<ConnectionPointInfo>(
 			StringSizeBuilder(connectionPointInfo.Name),
-			SizeCache[typeof(TransformationMatrix)],
-			SizeCache[typeof(PipeProfileType)],
-			SizeCache[typeof(Length)],
-			SizeCache[typeof(Length)]);
+			TransformationMatrixSizeBuilder(),
+			PipeProfileTypeSizeBuilder(),
+			LengthSizeBuilder(),
+			LengthSizeBuilder());
 	}
 
 	private static ConstantDictionary<Type, HeapSizeUpperBoundBuilder> InitSizeCache()
